The cloud tests mostly check the texts the dialog prints. They do not check the state and data that syncing leaves behind.

Nothing confirms that a failed login leaves the app logged out. Nothing confirms that logging out stops syncing, either in the same run or in a later one. In the two-device test, nobody checks that the winning local edit actually reaches the cloud, that the second device's new note arrives on the first, or that the first device gets the remote version of a note.

The push helper also breaks on titles that contain quotes or backslashes, so such titles are never exercised. These gaps should be covered.

The two tests drive sync mostly through what the account dialog prints. In `LoginSyncNowAndLogout`, the `login` lambda fills in the email and password, presses 登录 and records `lblMsg`. The assertions then compare the texts: 请输入邮箱。, 密码错误, 登录成功 and the sync summary. That checks wording, not state. If a failed login set the account anyway and only printed an error, every assertion would still pass. The first run that is actually checked for `Cloud.Account` is the second `Open()`, after the correct login.

I want to know the logged-in state right after each attempt. The simplest way is to record `Cloud.LoggedIn` into a second list inside the same lambda, next to `said.Add`. I then compare the whole sequence once the dialog is closed. The dialog callback runs inside `Dialogs`, and I would rather not rely on how that helper handles an exception thrown from the callback. Collecting values and asserting afterwards matches how `said` is already used. The lambda runs four times: port 1 with nothing listening, an empty email, the wrong password, and the right one. So the expected sequence is false, false, false, true.

Logout has the same weakness. The second block presses 退出登录 and checks that the status loses 账号 and that `Cloud.LoggedIn` is false. Both are checked only in the same run, and nothing shows that sync actually stops. The first half of the test proves that login persists across runs, so logout should persist too.

After the logout block, and while the server is still up, I will have the other device push a note titled 退出后写的 under `after.md`. Then I open the app once more. It must not be logged in, the status must not mention 账号, and the note must never appear in the list. The last check has to be a negative wait. `Until` returns a bool that the tests already assert on, so `Assert.False(Until(...))` is the natural form, at the cost of waiting out its timeout once. After closing, I also check that no `after.md` exists in `Config.NotesDir`. That rests on the key being used as the local file name. The two-device test already relies on that when it pushes under `Path.GetFileName(mine.FilePath)` to replace the local note.

The same-run case deserves its own test, because it exercises the polling timer rather than sync-on-open. The test logs in, opens the app, waits for the 云端同步 status, and confirms that a pushed note 还在登录时 arrives through polling. It then logs out through the dialog and has the other device push 退出之后, which must never show up. Finally it creates a note 只在本地 with body 本地正文 and confirms that the body never reaches a pull from the server. The two-device test shows that typing into a new note is enough to trigger a push while logged in, so the reverse check is meaningful. On disk, `first.md` must exist and `second.md` must not.

The two-device test has gaps of the same kind. On the second device it waits for 共享 but never looks at the note that device A last touched. The cloud holds a version titled 乙改的, pushed with an `updated` of one hour ago. A's own copy was written two hours ago, before A changed the file locally. So device B should end up with 乙改的. I will add an `Until` for that title next to the existing one for 共享, since both arrive in the same sync on open.

Back on device A, the test asserts that the local text 本地新改 survives on disk. Keeping the edit locally is only half of it, though. If the edit is never uploaded, the cloud keeps 乙改的 and the two devices stay diverged. So I will also wait until a pull from the server with since 0 contains 本地新改.

In the same block, A has reopened and shown 云端同步. At that point the note 乙新建 that device B created should be in A's list, and 轮询到的 should not. That is the title of the shared note B deleted, and the existing trash check covers only the file side of that deletion.

The remaining weakness is in `Push` itself. It pastes `key` and `title` straight between JSON quotes. Every current caller passes plain text, so this never showed. But take a title like 引号"和\反斜杠. Today `Push("quoted.md", that, t)` produces `"title":"引号"和\反斜杠"`. The quote ends the string early, and `\反` is not a valid escape, so the server receives broken JSON. The same happens in the body field, because `Push` uses the title as the body.

With a small escaping helper, the same call produces `"title":"引号\"和\\反斜杠"` in both fields. That decodes to exactly the original text. I will escape backslash and double quote, and write control characters as `\u` plus four hex digits. That is enough for valid JSON, and the helper needs only `StringBuilder`, which `System.Text` already brings in.

The helper does not change any output today. `Push("remote.md", "乙写的", now)` yields the same string character for character, because none of those values contains a quote, a backslash or a control character. Every existing call keeps its meaning, and the wire format the service expects is unchanged.

With the helper in place, I will add a test where the other device pushes `quoted.md` with that title before the app opens. The note has to appear with the exact title. Selecting it has to show the same text in `txtBody`, because `Push` uses the title as body. The file on disk has to contain it as well. That pins down that sync keeps quotes and backslashes intact end to end, rather than mangling or double-escaping them.

For the new tests I follow the pattern of the second test. I call `NewHome()`, start `Server("1.0", out url)`, set `cloudUrl`, call `Cloud.Login` directly instead of going through the dialog, and stop the server at the end. Where a dialog is needed, I reuse the existing `Dialogs` callback that presses 退出登录 and closes. No existing assertion is loosened or removed; each new check only adds conditions.

The cost is a few negative waits that run to `Until`'s timeout. I accept that, because a positive check cannot prove that sync has stopped.

@@ -29,7 +29,21 @@
             // "updated" is in milliseconds since the Unix epoch (UTC), so 1970-01-01 00:00:01 UTC
             // gives 1000.
             long ms = (long)(t.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-            return "\"notes\":[{\"key\":\"" + key + "\",\"title\":\"" + title + "\",\"body\":\"" + title + "\",\"updated\":" + ms + "}]";
+            return "\"notes\":[{\"key\":\"" + Json(key) + "\",\"title\":\"" + Json(title) + "\",\"body\":\"" + Json(title) + "\",\"updated\":" + ms + "}]";
+        }
+
+        // Escapes a value for a JSON string, so titles with quotes or backslashes reach the
+        // server as the same text instead of breaking the request.
+        private static string Json(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         [Fact]
@@ -46,12 +60,14 @@
             // below).
             Other(url, "push", Push("../evil.md", "越界", DateTime.Now));
             var said = new List<string>();
+            var loggedIn = new List<bool>();
             Action<Form, string, string> login = (dlg, mail, pw) =>
             {
                 Box(dlg, "txtEmail").Text = mail;
                 Box(dlg, "txtPassword").Text = pw;
                 Press(dlg, "登录");
                 said.Add(Get<Label>(dlg, "lblMsg").Text);
+                loggedIn.Add(Cloud.LoggedIn);
             };
             using (var f = Open())
             {
@@ -76,6 +92,8 @@
                 // remote.md is written, because the local note is already present and the escaping
                 // key is refused.
                 Assert.Equal(new[] { "请输入邮箱。", "密码错误", "登录成功", "上传 1 篇；下载 3 篇，已写回 1 篇，图片 1 张" }, said.Skip(1));
+                // A failed login must leave the app logged out, not just print an error.
+                Assert.Equal(new[] { false, false, false, true }, loggedIn);
                 Assert.Contains("账号 a@x.cn", Status(f));
                 Assert.Contains("乙写的", Items(f).Select(n => n.Title));
                 Assert.False(File.Exists(Path.Combine(Config.DataDir, "evil.md")));
@@ -89,6 +107,16 @@
                 Assert.DoesNotContain("账号", Status(f));
                 Assert.False(Cloud.LoggedIn);
             }
+            // The logout has to persist as well: a later run is not logged in and does not pull
+            // what the other device pushes in the meantime.
+            Other(url, "push", Push("after.md", "退出后写的", DateTime.Now));
+            using (var f = Open())
+            {
+                Assert.False(Cloud.LoggedIn);
+                Assert.DoesNotContain("账号", Status(f));
+                Assert.False(Until(() => Items(f).Any(n => n.Title == "退出后写的")));
+            }
+            Assert.False(File.Exists(Path.Combine(Config.NotesDir, "after.md")));
             server.Stop();
         }
 
@@ -115,6 +143,8 @@
             using (var f = Open())
             {
                 Assert.True(Until(() => Items(f).Any(n => n.Title == "共享")));
+                // The cloud's newer version of the first device's note is what this device gets.
+                Assert.True(Until(() => Items(f).Any(n => n.Title == "乙改的")));
                 List(f).SelectedIndex = Items(f).FindIndex(n => n.Title == "共享");
                 // Opening a pulled note that links an image also fetches that image.
                 Assert.True(File.Exists(Path.Combine(Config.NotesDir, "images", "p.png")));
@@ -141,7 +171,62 @@
                 // with a write time later than the note's own.
                 Assert.True(File.GetLastWriteTime(Path.Combine(Config.DataDir, "trash", "del-" + Path.GetFileName(shared.FilePath))) > shared.Updated.AddSeconds(2));
                 Assert.Contains("本地新改", File.ReadAllText(mine.FilePath));
-            }
+                // The local edit that won also has to reach the cloud, or the devices stay apart.
+                Assert.True(Until(() => Other(url, "pull", "\"since\":0").Contains("本地新改")));
+                // The note made on the second device arrives; the one deleted there is gone.
+                Assert.Contains("乙新建", Items(f).Select(n => n.Title));
+                Assert.DoesNotContain("轮询到的", Items(f).Select(n => n.Title));
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void LogoutWhileOpenStopsPollAndPush()
+        {
+            NewHome();
+            string url, msg;
+            var server = Server("1.0", out url);
+            Config.Set("cloudUrl", url);
+            Cloud.Login("a@x.cn", "pw", out msg);
+            using (var f = Open())
+            {
+                Assert.True(Until(() => Status(f).StartsWith("云端同步")));
+                Other(url, "push", Push("first.md", "还在登录时", DateTime.Now));
+                Assert.True(Until(() => Items(f).Any(n => n.Title == "还在登录时")));
+
+                using (new Dialogs(dlg => { Press(dlg, "退出登录"); dlg.Close(); return true; }))
+                    Click(f, "btnAccount");
+                Other(url, "push", Push("second.md", "退出之后", DateTime.Now));
+                Assert.False(Until(() => Items(f).Any(n => n.Title == "退出之后")));
+
+                // A note saved after the logout stays on this device.
+                Click(f, "btnNew");
+                Box(f, "txtTitle").Text = "只在本地";
+                Box(f, "txtBody").Text = "本地正文";
+                Assert.False(Until(() => Other(url, "pull", "\"since\":0").Contains("本地正文")));
+            }
+            Assert.True(File.Exists(Path.Combine(Config.NotesDir, "first.md")));
+            Assert.False(File.Exists(Path.Combine(Config.NotesDir, "second.md")));
+            server.Stop();
+        }
+
+        [Fact]
+        public void RemoteTitleWithQuoteAndBackslashSurvivesSync()
+        {
+            NewHome();
+            string url, msg;
+            var server = Server("1.0", out url);
+            Config.Set("cloudUrl", url);
+            Cloud.Login("a@x.cn", "pw", out msg);
+            const string title = "引号\"和\\反斜杠";
+            Other(url, "push", Push("quoted.md", title, DateTime.Now));
+            using (var f = Open())
+            {
+                Assert.True(Until(() => Items(f).Any(n => n.Title == title)));
+                List(f).SelectedIndex = Items(f).FindIndex(n => n.Title == title);
+                Assert.Equal(title, Box(f, "txtBody").Text);
+            }
+            Assert.Contains(title, File.ReadAllText(Path.Combine(Config.NotesDir, "quoted.md")));
             server.Stop();
         }
     }
